Reading and deleting the due dates of one invoice each spell out the same five-column key condition on RECFACG2. If one is corrected and the other is not, the delete could remove rows that the read never returns, or leave some behind. The key condition should be stated only once, so both always address the same rows. The SQL sent and the public methods must stay as they are.

Both readVencimientosByFactura and deleteVencimientosByFactura build a statement from a short opening and a long tail. The openings differ, "select * from RECFACG2" against "delete from RECFACG2", but the tail is the same text twice: EMIBCOD, FCGALBFAC, PRRCOD, FCGNRO and FCGFEC, each formatted the same way. The comment in the delete method even promises that it removes the same rows the read loads, yet nothing holds that promise except two copies that happen to agree. FacturaCompraController uses both methods, so a drift between them would matter: a column or a date format changed only in the read would leave the delete working on a different set of rows.

I want the condition in one private static method, getWhereConditionFactura, that takes the five key values and returns the text from " where" onwards. Each public method then keeps only its own opening and its own call to read or delete. The method needs no instance state, so static fits. The existing comment mentions getWhereConditionPago on the element, but says that one also tests the payment date. Reusing it would narrow the key to some of the lines, which is wrong here. Merging the two public methods behind a verb argument would be worse still, since a select and a delete deserve to stay clearly apart at the call.

The resulting strings have to be identical, spaces included. Take EMIBCOD "01", FCGALBFAC "F", PRRCOD 12 and FCGNRO "A100", and assume Converter.fixString returns such plain values untouched, as it probably does. Today the read produces select * from RECFACG2 where EMIBCOD = '01' and FCGALBFAC = 'F' and PRRCOD = 12 and FCGNRO = 'A100' and FCGFEC = followed by the formatted date. With the shared method the opening ends at RECFACG2 and the returned text starts with a space and where, so the joined sentence is the same. The delete gives the same tail after its own opening, before and after.

The one easy slip is that leading space: without it the table name would run into where and both statements would fail. I keep it inside the shared text, so neither caller has to remember it. The values are still converted in the same order, with the same Converter, NumberUtil and DateUtil calls, so a value that makes one of them throw does so as it does now. The signatures do not move, and callers need no change.

The remark about getWhereConditionPago belongs with the condition itself, so it goes there, and the delete comment should say what now keeps the two row sets equal. A test should pin that, for one invoice with several FCGNLVT lines, the read returns all of them, the delete leaves none, and a row differing in only one of the five columns survives. Lines with and without a payment date should both be included, because the key deliberately ignores that date.

@@ -47,12 +47,25 @@
                                                 string FCGNRO,
                                                 DateTime FCGFEC )
         {
+            String sqlSentence = "select * from RECFACG2" + getWhereConditionFactura(EMIBCOD, FCGALBFAC, PRRCOD, FCGNRO, FCGFEC);
+            read(sqlSentence);
+        }
+
+        //condicion comun para leer y borrar todos los vencimientos de una factura
+        private static string getWhereConditionFactura( string EMIBCOD,
+                                                        string FCGALBFAC,
+                                                        int PRRCOD,
+                                                        string FCGNRO,
+                                                        DateTime FCGFEC )
+        {
             // Same five columns as the element's getWhereConditionPago but without the
-            // payment-date test, so every FCGNLVT line of that key is loaded.
-            String sqlSentence = "select * from RECFACG2 where EMIBCOD = '" + Converter.fixString(EMIBCOD) + "' and FCGALBFAC = '" + Converter.fixString(FCGALBFAC) +
-                "' and PRRCOD = " + NumberUtil.toString(PRRCOD) + " and FCGNRO = '" + Converter.fixString(FCGNRO) +
-                "' and FCGFEC = " + DateUtil.getCompleteDateRepresentation(FCGFEC);
-            read(sqlSentence);
+            // payment-date test, so every FCGNLVT line of that key is addressed. The text
+            // starts with a space so it can follow the table name directly.
+            return " where EMIBCOD = '" + Converter.fixString(EMIBCOD) + "'" +
+                   " and FCGALBFAC = '" + Converter.fixString(FCGALBFAC) + "'" +
+                   " and PRRCOD = " + NumberUtil.toString(PRRCOD) +
+                   " and FCGNRO = '" + Converter.fixString(FCGNRO) + "'" +
+                   " and FCGFEC = " + DateUtil.getCompleteDateRepresentation(FCGFEC);
         }
 
         public void readVencimientosByFiltros(  DateTime fechaD, DateTime fechaH, string empresas, string proveedores, string monedas, string fpago, int estado, int begin, int end )
@@ -160,11 +173,9 @@
                                                     string FCGNRO,
                                                     DateTime FCGFEC )
         {
-            // Removes every FCGNLVT row of the given five-column key in one statement, the same
-            // rows readVencimientosByFactura loads.
-            String sqlSentence = "delete from RECFACG2 where EMIBCOD = '" + Converter.fixString(EMIBCOD) + "' and FCGALBFAC = '" + Converter.fixString(FCGALBFAC) +
-                "' and PRRCOD = " + NumberUtil.toString(PRRCOD) + " and FCGNRO = '" + Converter.fixString(FCGNRO) +
-                "' and FCGFEC = " + DateUtil.getCompleteDateRepresentation(FCGFEC);
+            // Removes every FCGNLVT row of the given five-column key in one statement. Sharing
+            // getWhereConditionFactura keeps them the same rows readVencimientosByFactura loads.
+            String sqlSentence = "delete from RECFACG2" + getWhereConditionFactura(EMIBCOD, FCGALBFAC, PRRCOD, FCGNRO, FCGFEC);
             delete(sqlSentence);
         }
 	}
